Scenes that fail to build, and scene helpers given bad input, explain themselves poorly. A failure while a registered scene is being made does not say which scene it was. A missing parent, a missing menu or a menu without its screens list ends in a bare null reference, in two of those cases after a stray object has already been created. A negative sprite count gives an arithmetic overflow. Each failure should state what was being made and why it could not be, keeping the original error as the cause for scenes. Bad helper input should be reported as an argument error with nothing created. Valid calls must behave as now.

The scenes are put together from small helpers, and these are public because the tests extend the menu with them: they add screens such as "Options" and "Shop", hang children under them and ask for blank sprites. That makes the helpers a real entry point, where a mistake in a fixture arrives first. At present none of them checks what it is given, so a mistake surfaces as whatever the runtime happens to throw.

Child is the clearest case. It creates the new GameObject first and only then reads parent.transform. With a null parent, the call Child(null, "Rack") makes an object called "Rack", then fails with a null reference that mentions neither "Rack" nor the parent. The object has no parent and nobody holds a reference to it, yet the host probably still counts it among the live objects. A later lookup by name or a later frame could meet it, and the second symptom would then hide the first.

AddScreen has the same fault one step further on. It calls Child before it looks at menu.screens, so a MenuManager whose screens field is null gets a new child under its root and only afterwards fails on menu.screens.Length. Array.Resize itself would accept a null array; it is the Length read that breaks. With a null menu the failure comes earlier, at menu.gameObject, so nothing is left over, but the message is just as empty.

Sprites passes count straight to the array constructor. Sprites(-1) therefore throws an OverflowException about an arithmetic operation, which sends the reader looking for a sum that does not exist. Zero is a legitimate request and yields an empty array, so the bound has to be strictly below zero and not below one.

The last gap is in Register. The two builders are handed over as bare lambdas, so anything thrown inside Boot or Menu leaves without a word on which scene was being loaded. The stack trace does hold the method name, but a host or test runner that prints only the message shows a null reference and nothing else. The scene number and name are right there in the registration, which makes it the natural place to attach them.

For the helpers I check the arguments before anything is created. The alternative for Child is to catch the failure and destroy the object again, but that depends on when the host really removes a destroyed object, and it is more machinery than simply asking the question first. Once the check precedes the constructor, there is nothing to undo. Child(null, "Rack") then throws an ArgumentNullException for parent whose message begins: Child "Rack" cannot be made: it has no parent object. No "Rack" exists afterwards.

For a menu without screens I considered treating null as an empty list, since Resize would cope with it. I decide against that, because it would quietly accept a menu that was put together by hand and probably lacks other parts too. An ArgumentException that names the screen and points to Scenes.Menu tells the author what to do. It also keeps the result of a wrong call an error, as it is today, instead of turning it into a success nobody asked for.

For the scenes I wrap the builder call in a small generic method, Build, which catches, composes a message with the number, the name, the type and the message of the failure, and throws an InvalidOperationException with the first exception as its inner one. Keeping the inner exception matters, since its stack trace still points at the line that failed. Build returns what the builder returns, so each registration lambda remains an expression with the same value as before and fits the same delegate parameter. If Menu fails inside Child for an object called "Ok", the text starts with Scene 1 (Menu) could not be built: ArgumentNullException: and goes on with the sentence about that child.

The wrapper belongs in the registration and not inside Boot and Menu. The tests also call Scenes.Menu() directly, and there the call itself already says what was being built, so such a caller keeps receiving the plain exception. Only a load that goes through the registered scene sees the wrapped one. I do not try to clear away a half-built scene in Build: it does not know which objects the builder managed to make, and guessing could remove something the GameManager is meant to keep.

The exception types do change for wrong input, and that is the part someone could notice. A null reference becomes an argument error, the overflow becomes an ArgumentOutOfRangeException, and a failing registered scene yields an InvalidOperationException. Code that catches the old types around these calls would have to follow; I expect none, but a quick search for such handlers is worthwhile. I leave names unchecked. A blank name is odd but produces a working object today, and refusing it would break a call that succeeds.

The comparison with null also deserves a thought. Unity's own equality treats a destroyed object as null, so if the host follows it, a destroyed parent or menu is refused as well. That is right, because a child hung under a dead parent is never wanted. The wording, no parent object and no menu, holds for that situation too. For live arguments every check passes and the remaining statements run in their present order, so the created objects, their active state and their place in screens are the same.

A test should pin down the absence of side effects as much as the messages. For Child with a null parent it should expect the parameter name parent and the child's name in the text, and then confirm that no object of that name exists. For AddScreen with screens set to null it should confirm that the menu root gains no child. Sprites(0) should give an empty array while Sprites(-1) throws with -1 as the actual value. The scene wrapper is harder to reach, because Boot and Menu take no arguments; a test would need a script that fails during construction, and whether the host lets such an exception through still has to be checked.

@@ -1,13 +1,31 @@
 // The host's scenes: the code that creates the objects of the boot scene (0) and the menu scene (1).
 // Only the objects and fields their scripts use are made, blank where art would be. Tests reuse them.
+// The public helpers at the end refuse a bad argument before they create anything, with a message that
+// says what was asked for. A registered scene that fails to build is reported by its number and name.
 using UnityEngine;
 
 public static class Scenes
 {
 	public static void Register()
 	{
-		Host.RegisterScene(0, "Loading", () => Boot());
-		Host.RegisterScene(1, "Menu", () => Menu());
+		Host.RegisterScene(0, "Loading", () => Build(0, "Loading", Boot));
+		Host.RegisterScene(1, "Menu", () => Build(1, "Menu", Menu));
+	}
+
+	// Runs the builder of a registered scene. Whatever it throws comes out as the cause of an error that
+	// tells which scene was loading. The objects made before the failure stay: only the builder knows them.
+	static T Build<T>(int index, string name, System.Func<T> builder)
+	{
+		try
+		{
+			return builder();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(
+				"Scene " + index + " (" + name + ") could not be built: " + e.GetType().Name + ": " + e.Message,
+				e);
+		}
 	}
 
 	// Scene 0: the GameManager object (kept through loads) with its Unity Ads helper, and the loading
@@ -106,8 +124,25 @@
 
 	/// <summary>A new screen under the menu root, the next of MenuManager.screens (the first is the main
 	/// screen). MenuManager.Start shows only the one menuScene picks.</summary>
+	/// <exception cref="System.ArgumentNullException">There is no menu.</exception>
+	/// <exception cref="System.ArgumentException">The menu has no screens list. No object is made.</exception>
 	public static GameObject AddScreen(MenuManager menu, string name)
 	{
+		if (menu == null)
+		{
+			throw new System.ArgumentNullException(
+				nameof(menu),
+				"Screen \"" + name + "\" cannot be added: there is no menu.");
+		}
+		// Checked before Child, which would leave a screen under the root that the menu does not know.
+		if (menu.screens == null)
+		{
+			throw new System.ArgumentException(
+				"Screen \"" + name + "\" cannot be added: the menu's screens list is null. "
+				+ "Make the menu with Scenes.Menu, or give it an empty list first.",
+				nameof(menu));
+		}
+
 		GameObject screen = Child(menu.gameObject, name);
 		System.Array.Resize(ref menu.screens, menu.screens.Length + 1);
 		menu.screens[menu.screens.Length - 1] = screen;
@@ -115,8 +150,17 @@
 	}
 
 	/// <summary>A child object of parent, active or not.</summary>
+	/// <exception cref="System.ArgumentNullException">There is no parent. No object is made.</exception>
 	public static GameObject Child(GameObject parent, string name, bool active = true)
 	{
+		// Checked before the object exists, or it would stay behind at the root of the scene.
+		if (parent == null)
+		{
+			throw new System.ArgumentNullException(
+				nameof(parent),
+				"Child \"" + name + "\" cannot be made: it has no parent object.");
+		}
+
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		child.SetActive(active);
@@ -124,8 +168,17 @@
 	}
 
 	/// <summary>Blank sprites where the scene has art.</summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The count is negative; zero is allowed.</exception>
 	public static Sprite[] Sprites(int count)
 	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(count),
+				count,
+				"Blank sprites cannot be made: the count is negative.");
+		}
+
 		Sprite[] sprites = new Sprite[count];
 		for (int i = 0; i < count; i++)
 			sprites[i] = new Sprite();
